The tournament selection screen always lists every available tournament and dims the ones the player cannot enter. A career flow that only wants enterable events has no way to ask for that. The screen should optionally leave blocked tournaments out, while keeping today's behaviour by default.

Right now the constructor sets `nextEvents` to `data.CareerData.AvailableTournaments` and adds one image entry per event after the training entry. Blocked events get a `new Vector3(0.5f)` tint instead of `Vector3.One`. Selecting one of them runs the `CanPlayInTournament` check again and shows the "not available" message. There is no switch to list only the events the player can actually enter.

I want a constructor overload that takes `bool showBlockedTournaments`, with the parameterless constructor chaining to it with `true`. I prefer an overload to an optional parameter. Existing callers use `new CareerTournamentSelectSection()`, and the test helper `Open<CareerTournamentSelectSection>` probably creates the section generically, likely under a `new()` constraint. An optional parameter would not meet that constraint, while an explicit parameterless constructor does. When the flag is false, I filter with `FindAll` into a new list and store that as `nextEvents`. This leaves the career data's own list alone, and the image list is built from the same filtered list. The index rule in `selector_OnSelect` (n maps to `nextEvents[n - 1]`) stays correct without any change. If I skipped entries only inside the loop, the mapping in the handler would break.

Example with available tournaments A (enterable), B (blocked), C (enterable). By default the list is Training, A, B (dimmed), C, and index 2 gives B and the message, the same as today. With the flag false the list is Training, A, C, and index 2 gives `nextEvents[1]`, which is C, so the details section opens. If every tournament is blocked and the flag is false, only the training entry is left, and index 0 still opens the training details. The eligibility re-check in the handler stays as a safety net.

The tint comment has to say that dimming applies to blocked tournaments that are still listed. A test should check that the parameterless constructor still lists blocked events. It should also check that with the flag false, selecting index 2 in the example above opens C's details.

@@ -36,9 +36,18 @@
         List<TournamentEvent> nextEvents;
 
         /// <summary>
+        /// Builds the CareerTournamentSelectSection, listing every available tournament
+        /// </summary>
+        public CareerTournamentSelectSection()
+            : this(true)
+        {
+        }
+
+        /// <summary>
         /// Builds the CareerTournamentSelectSection
         /// </summary>
-        public CareerTournamentSelectSection()
+        /// <param name="showBlockedTournaments">When false, tournaments the player cannot enter are left out of the list instead of being dimmed</param>
+        public CareerTournamentSelectSection(bool showBlockedTournaments)
             : base(ExtendedGameState.CareerTournamentSelect, new Layout("", LanguageManager.Texts["TOURNAMENT_SELECT"],
                 Template.ExtendedGameTemplate.Template))
         {
@@ -52,12 +61,17 @@
             imageList.Add(new ImageListSelector.ImageData("GUI/CareerIcons/CareerTraining", "TRAINING_MATCH"));
 
             nextEvents = data.CareerData.AvailableTournaments;
+            if (!showBlockedTournaments)
+            {
+                // Filtered into a new list so the career data itself is left untouched. The image
+                // list below is built from this filtered list, so the indexes stay aligned.
+                nextEvents = nextEvents.FindAll(t => data.CareerData.CanPlayInTournament(t));
+            }
 
-            
             foreach (TournamentEvent tournamentEvent in nextEvents)
             {
-                // Blocked tournaments get a 0.5 grey tint instead of being removed, so the indexes
-                // stay aligned with nextEvents.
+                // Blocked tournaments that are still listed get a 0.5 grey tint instead of being
+                // removed, so the indexes stay aligned with nextEvents.
                 Vector3 color = data.CareerData.CanPlayInTournament(tournamentEvent)
                 ? Vector3.One : new Vector3(0.5f);
 
